Loading a preamp's settings from XML with saving to the device switched on sends a separate device update for each setting that differs. The hardware therefore passes through mixtures of old and new values, such as touch-to-talk enabled on the previous logic input. A value that does not parse also stops the load halfway, leaving some settings applied and others not. A load should reach the device as at most one update carrying the final settings, and a malformed value should leave the preamp untouched. Setting a single property must still update the device immediately.

LoadConfigFromXml treats the preamp as a row of independent properties. It reads an attribute, assigns the matching property, then moves to the next. The setters for phantomPower, TouchToTalkEnabled, TouchToTalkLogicInput and gain each compare with the current value, store through a private helper and call sendFuncParamUpdate. That suits a user clicking one control. During a load it means up to four calls, one for each setting that differs, and only the last of them describes what the XML asked for.

Take a preamp at PREAMP_0DB with phantom off, touch-to-talk off and logic input 0, and load an element with PhantomPower True, TTTEnabled True, TTTInput 2 and Gain PREAMP_40DB. The present lines call sendFuncParamUpdate after phantom comes on, again after touch-to-talk is enabled while the input is still 0, again when the input becomes 2, and a fourth time when the gain becomes 40 dB. The message probably carries all four settings each time, so the first three describe states nobody chose.

Two of those states matter on real hardware. Touch-to-talk is briefly live on the old logic input, so the wrong switch can control the channel. Phantom power also comes on while the old gain is still in force, and if that was PREAMP_60DB the transient is amplified more than the loaded settings intend. This is no rare path either: I know the preamp control form pastes a copied function by calling LoadConfigFromStream with true, which probably ends up in this method.

The second weakness is in the same loop. Parsing and assigning are interleaved, so a malformed TTTInput throws after PhantomPower and TTTEnabled have already been applied. The exception also skips the closing no_device_update = false. With SaveToDevice false the flag then stays true, and later property changes would probably not reach the device at all.

Both faults come from the load not being one step, so I want to fix them together. The method should first turn every attribute into a value, then apply the values, then let a single update go out. Fixing only the update count would still leave half-loaded blocks behind, and fixing only the parsing would still walk the device through intermediate states.

For the update count I add a private hold. The four setters call requestUpdate instead of sendFuncParamUpdate. When _holdUpdates is false, requestUpdate sends straight away, so a click on a single control behaves as it does now. When it is true, requestUpdate only sets _updatePending, and releaseUpdates later sends once if that mark is there. The setters keep their comparisons, so an XML element matching the current state still sends nothing.

The obvious alternative is to keep no_device_update true for the whole load and call sendFuncParamUpdate at the end. I decide against it because that flag already carries the meaning of SaveToDevice, and the block setter may depend on it too, which would have to be checked. It would also lose the knowledge of whether anything changed, so I would have to send on every load or repeat the four comparisons. A separate pending mark answers that question with no second copy of the rules.

Another option is to bypass the properties and have the load call the private helpers with its own comparisons. That works, but it leaves two places deciding what counts as a change. Going through the setters also keeps the events in their present order: phantom, touch-to-talk, PBX, then gain. A load that changes both the touch-to-talk flag and its input still raises onTouchToTalkChange twice, as today, which is harmless for a form that simply refreshes.

For parsing, each attribute goes into a nullable local. A missing attribute has to remain distinguishable from a present one, because today it leaves the corresponding property alone. Defaulting to the current value would be wrong for PBX_Enabled, where the assignment would raise a change event nobody asked for, and possibly for block, whose setter may do more than store. The attributes are parsed in the same order as before, so the first bad one raises the same exception as now.

Gain keeps its rule: the switch accepts the four enum names, and anything else leaves newGain null, so the level is unchanged rather than an error. PBXEnabled still goes through PBX_Enabled, which makes no update request. LinkGroup is still parsed before it is assigned, so a bad number there is still rejected, but now before any other setting has moved.

The apply phase sits in a try block whose finally calls releaseUpdates and then clears no_device_update. The order matters, since the held send has to happen while the flag still reflects SaveToDevice; clearing it first would let a load with SaveToDevice false reach the device. If an event handler throws partway, the finally still sends one update if a setter had already asked for one, and the hold does not linger. releaseUpdates clears both fields before sending, so a failing send cannot leave the preamp stuck in the held state.

With the first example, the new lines set phantom, the touch-to-talk flag, the input and the gain while held, then call sendFuncParamUpdate once with phantom on, touch-to-talk on input 2 and 40 dB. With SaveToDevice false that single call is made while no_device_update is true, the same condition the per-setter calls run under today. If the same element has TTTInput set to abc, int.Parse throws before block, position or any setting is touched, and no_device_update has not been altered.

Two comments need to follow the behaviour. The file header says public setters call sendFuncParamUpdate, which is no longer literally so, and the summary on LoadConfigFromXml describes per-setter updates with no final send. Both should describe the held update. No signature changes and the XML format stays as it is, so files already saved load as before.

A test should count sends with all four settings differing and expect one, then load the same element again and expect none. It should set a single property and expect an immediate send. It should load an element with a bad TTTInput or LinkGroup, expect the exception, and check that phantom power, touch-to-talk and gain keep their earlier values and that a later property change still sends. Finally, an element lacking some attributes should leave those settings alone and raise no PBX event.

@@ -1,7 +1,8 @@
 /*
  * Models a preamp block on one channel: gain in 20 dB steps, phantom power, a touch-to-talk flag
  * and logic input, and a PBX flag that only device reports or XML can set. Public setters store a
- * value through a private helper that raises the UI event, then call sendFuncParamUpdate.
+ * value through a private helper that raises the UI event, then ask for a device update. That update
+ * goes out at once, except during an XML load, which holds the requests and sends one at the end.
  * processOption calls the helpers directly, so device reports are applied without being sent back.
  * The block cannot be bypassed or linked, so those dspFunc members are overridden with fixed
  * values.
@@ -45,6 +46,11 @@
         private bool _supportsPhantomPower = true;
         private bool _touchToTalkSupported = true;
         /// <summary>
+        /// Set while an XML load applies its values. Setters then only mark _updatePending.
+        /// </summary>
+        private bool _holdUpdates;
+        private bool _updatePending;
+        /// <summary>
         /// Starts at 4, is changed only through setTouchToTalkInputMax and is read through
         /// TouchToTalkInputTotal.
         /// </summary>
@@ -148,7 +154,7 @@
                 {
 
                     setTouchToTalk(value, _touchToTalkLogicInput);
-                    sendFuncParamUpdate();
+                    requestUpdate();
                 }
             }
         }
@@ -184,7 +190,7 @@
                 {
 
                     setTouchToTalk(_touchToTalkEnabled, value);
-                    sendFuncParamUpdate();
+                    requestUpdate();
                 }
             }
 
@@ -219,7 +225,7 @@
                 if (value != _phantomPower)
                 {
                     setPhantomPower(value);
-                    sendFuncParamUpdate();
+                    requestUpdate();
                 }
 
             }
@@ -241,7 +247,7 @@
                 if (value != _preampGain)
                 {
                     setGain(value);
-                    sendFuncParamUpdate();
+                    requestUpdate();
                 }
             }
         }
@@ -474,9 +480,35 @@
             }
         }
         /// <summary>
-        /// no_device_update stays at !SaveToDevice while each setter runs, and no final
-        /// sendFuncParamUpdate follows, so whether the per-setter updates go out rests on that
-        /// flag. Setters skip values equal to the current ones. Returns true once the Preamp
+        /// Sends the current settings, or only notes that they must be sent while updates are held.
+        /// </summary>
+        private void requestUpdate()
+        {
+            if (_holdUpdates)
+            {
+                _updatePending = true;
+            }
+            else
+            {
+                sendFuncParamUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold and sends one update if any setter asked for one meanwhile.
+        /// </summary>
+        private void releaseUpdates()
+        {
+            bool pending = _updatePending;
+            _holdUpdates = false;
+            _updatePending = false;
+            if (pending) sendFuncParamUpdate();
+        }
+
+        /// <summary>
+        /// Parses every attribute before applying any, so a malformed value throws with the preamp
+        /// unchanged. Setters skip values equal to the current ones, and their updates are held and
+        /// sent as one while no_device_update is still !SaveToDevice. Returns true once the Preamp
         /// element is found.
         /// </summary>
         public override bool LoadConfigFromXml(XmlTextReader xmlIn, bool SaveToDevice)
@@ -488,30 +520,39 @@
             xmlIn.Read();
             if (xmlIn.Name == "Preamp")
             {
-                no_device_update = !SaveToDevice;
                 result = true;
                 
+                // null means the attribute is missing and its setting is left alone.
+                int? newBlock = null;
+                int? newLocX = null;
+                int? newLocY = null;
+                bool? newPhantomPower = null;
+                bool? newTTTEnabled = null;
+                int? newTTTInput = null;
+                bool? newPBX = null;
+                PREAMP_LEVEL? newGain = null;
+                int? newLinkGroup = null;
+
                 string attrString = xmlIn.GetAttribute("Block");
-                if (attrString != null) block = int.Parse( attrString);
+                if (attrString != null) newBlock = int.Parse(attrString);
 
                 attrString = xmlIn.GetAttribute("WindowLocX");
-                if (attrString != null) ctrlLocation.X = int.Parse(attrString);
+                if (attrString != null) newLocX = int.Parse(attrString);
 
                 attrString = xmlIn.GetAttribute("WindowLocY");
-                if (attrString != null) ctrlLocation.Y = int.Parse(attrString);
+                if (attrString != null) newLocY = int.Parse(attrString);
                 
                 attrString = xmlIn.GetAttribute("PhantomPower");
-                if (attrString != null) phantomPower = bool.Parse(attrString);
+                if (attrString != null) newPhantomPower = bool.Parse(attrString);
 
                 attrString = xmlIn.GetAttribute("TTTEnabled");
-                if (attrString != null) TouchToTalkEnabled = bool.Parse(attrString);
+                if (attrString != null) newTTTEnabled = bool.Parse(attrString);
 
                 attrString = xmlIn.GetAttribute("TTTInput");
-                if (attrString != null) TouchToTalkLogicInput = int.Parse(attrString);
-
-                // PBX goes straight to the private setter, so it is never sent to the device.
+                if (attrString != null) newTTTInput = int.Parse(attrString);
+
                 attrString = xmlIn.GetAttribute("PBXEnabled");
-                if (attrString != null) PBX_Enabled = bool.Parse(attrString);
+                if (attrString != null) newPBX = bool.Parse(attrString);
 
                 attrString = xmlIn.GetAttribute("Gain");
                 // A missing attribute (null) or an unknown name falls to default and leaves gain
@@ -519,27 +560,46 @@
                 switch (attrString)
                 {
                     case "PREAMP_0DB":
-                        gain = PREAMP_LEVEL.PREAMP_0DB;
+                        newGain = PREAMP_LEVEL.PREAMP_0DB;
                         break;
                     case "PREAMP_20DB":
-                        gain = PREAMP_LEVEL.PREAMP_20DB;
+                        newGain = PREAMP_LEVEL.PREAMP_20DB;
                         break;
                     case "PREAMP_40DB":
-                        gain = PREAMP_LEVEL.PREAMP_40DB;
+                        newGain = PREAMP_LEVEL.PREAMP_40DB;
                         break;
                     case "PREAMP_60DB":
-                        gain = PREAMP_LEVEL.PREAMP_60DB;
+                        newGain = PREAMP_LEVEL.PREAMP_60DB;
                         break;
                     default:
                         break;
                 }
 
                 attrString = xmlIn.GetAttribute("LinkGroup");
-                if (attrString != null) linkGroup = int.Parse(attrString);
-
-                // Reset only when the Preamp element was found; otherwise the flag was never
-                // changed.
-                no_device_update = false;
+                if (attrString != null) newLinkGroup = int.Parse(attrString);
+
+                no_device_update = !SaveToDevice;
+                _holdUpdates = true;
+                try
+                {
+                    if (newBlock.HasValue) block = newBlock.Value;
+                    if (newLocX.HasValue) ctrlLocation.X = newLocX.Value;
+                    if (newLocY.HasValue) ctrlLocation.Y = newLocY.Value;
+                    if (newPhantomPower.HasValue) phantomPower = newPhantomPower.Value;
+                    if (newTTTEnabled.HasValue) TouchToTalkEnabled = newTTTEnabled.Value;
+                    if (newTTTInput.HasValue) TouchToTalkLogicInput = newTTTInput.Value;
+                    // PBX goes straight to the private setter, so it never asks for an update.
+                    if (newPBX.HasValue) PBX_Enabled = newPBX.Value;
+                    if (newGain.HasValue) gain = newGain.Value;
+                    if (newLinkGroup.HasValue) linkGroup = newLinkGroup.Value;
+                }
+                finally
+                {
+                    // The held update must go out before the flag is reset, so that it still
+                    // follows SaveToDevice.
+                    releaseUpdates();
+                    no_device_update = false;
+                }
             }
 
 
